The trackbar's focus handling sends a window message made of bare numbers, so nobody can tell what it asks for without looking the values up. The mouse message numbers are named, but only inside the one method that uses them. Make the message handling readable on its own, with consistent naming throughout, and keep what the control does on focus and on clicks exactly as it is.

When the control gets the focus, OnGotFocus calls SendMessage with 0x128 and MakeParam(1, 1). Nothing there says what the message is or why both words are 1. In the Windows headers 0x128 is WM_UPDATEUISTATE; the low word 1 is the action UIS_SET, and the high word 1 is the flag UISF_HIDEFOCUS. The call therefore tells the native trackbar to stop drawing its focus rectangle. That is a sensible intention, but today a reader has to reconstruct it from numbers.

WndProc does better, since it names WM_LBUTTONDOWN and WM_LBUTTONDBLCLK, but as local constants ahead of a long condition that mixes two questions: is this a left click, and is scrolling blocked. I want all the Win32 values in the PInvoke region beside MakeParam, under their platform names. The alternative is a local constant block in OnGotFocus too, which is smaller but scatters the definitions over the methods. An enum would need casts at the SendMessage call and at each comparison with m.Msg, so plain int constants suit this better. A short summary on OnGotFocus can state the purpose, and a local isLeftClick separates the two questions in WndProc.

The values must come out identical. MakeParam(1, 1) gives (1 << 16) | 1, which is 65537, and MakeParam(UIS_SET, UISF_HIDEFOCUS) gives the same 65537. Because both words are 1, swapping the arguments would go unnoticed at run time, so the order needs care: the action belongs in the low word and the flag in the high word. The last argument is zero either way, so IntPtr.Zero only says it more plainly. A const int also converts at compile time just as the literal does, so the call should bind to the same SendMessage whether its message parameter is int or uint.

The order of evaluation in WndProc matters as well. AllowScroll is a callback and must not run for every message the window receives. With isLeftClick first in the && chain, message 0x200 still goes to base.WndProc without calling it, as now. Message 0x201 with a callback returning false still returns early, and with one returning true it still reaches the base. The main form sets AllowScroll to null on its framing trackbar, and in that state the null check still lets every click through.

No caller should notice anything, since the new constants are private and the method signatures stay put. A useful test would pin the behaviour rather than the names: a 0x201 or 0x203 message is swallowed only when the callback returns false, a 0x200 message never invokes the callback, and gaining focus sends 0x128 with 65537 and zero. The focus part is harder to check, because OnGotFocus creates its own UnsafeNativeMethodsFacade, so a quick look at the focused control is probably the practical check there.

@@ -53,6 +53,20 @@
 
         #region PInvoke
 
+        // Window messages sent or filtered by this control.
+        private const int WM_UPDATEUISTATE = 0x128;
+        private const int WM_LBUTTONDOWN = 0x201;
+        private const int WM_LBUTTONDBLCLK = 0x203;
+
+        // WM_UPDATEUISTATE, low word of wParam: set the flags given in the high word.
+        private const int UIS_SET = 1;
+
+        // WM_UPDATEUISTATE, high word of wParam: focus indicators are hidden.
+        private const int UISF_HIDEFOCUS = 0x1;
+
+        /// <summary>
+        /// Packs two 16-bit values into one message parameter.
+        /// </summary>
         private static int MakeParam(int loWord, int hiWord)
         {
             return (hiWord << 16) | (loWord & 0xffff);
@@ -70,12 +84,16 @@
 
         #endregion Constructor
 
+        /// <summary>
+        /// Hides the focus rectangle whenever the trackbar gets the focus.
+        /// </summary>
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
 
             Common.IUnsafeNativeMethods unsafeNativeMethods = new Common.UnsafeNativeMethodsFacade();
-            unsafeNativeMethods.SendMessage(Handle, 0x128, (IntPtr)MakeParam(1, 1), (IntPtr)0);
+            IntPtr hideFocus = (IntPtr)MakeParam(UIS_SET, UISF_HIDEFOCUS);
+            unsafeNativeMethods.SendMessage(Handle, WM_UPDATEUISTATE, hideFocus, IntPtr.Zero);
         }
 
         /// <summary>
@@ -94,9 +112,8 @@
         /// </summary>
         protected override void WndProc(ref Message m)
         {
-            const int WM_LBUTTONDOWN = 0x201;
-            const int WM_LBUTTONDBLCLK = 0x203;
-            if ((m.Msg == WM_LBUTTONDOWN || m.Msg == WM_LBUTTONDBLCLK) && AllowScroll != null && !AllowScroll())
+            bool isLeftClick = m.Msg == WM_LBUTTONDOWN || m.Msg == WM_LBUTTONDBLCLK;
+            if (isLeftClick && AllowScroll != null && !AllowScroll())
                 return;
 
             base.WndProc(ref m);
